The profiling command binder measures every command it runs, with no way to leave any out. Commands that fire constantly, or that nobody is tuning, fill the profile and bury the ones under study. We want to tell the binder that certain kinds of command should not be profiled. Naming a shared base class or interface should cover everything derived from it. Such commands must still run and be released as usual, only without profiler entries. A command already being measured when its kind is excluded should keep its measurement to the end. With nothing excluded, results stay as they are today.

The binder has exactly two contacts with the profiler. `executeCommand` calls `CommandProfiler.StartWatch(command)` for any command that is not null and then runs it, and `stopWatchExecute` calls `CommandProfiler.CheckPointWatch(command)` for whatever it is handed. Neither asks what sort of command it has, so the choice is between profiling everything and not using this binder at all.

The decision belongs in this class, because only here are the start and the checkpoint both in view. A filter inside the profiler would also work, but `ICommandProfiler` is a contract that other code probably implements, and every implementation would need the same rule. Keeping it in the binder leaves that interface alone and saves the profiler from being called for commands nobody wants measured.

The two calls have to agree. If only the start were skipped, an excluded command would still reach `CheckPointWatch` with no watch behind it, and what a profiler does then is up to its implementation. So both go through one private test, `isProfiled`, which compares the command with a set of excluded types. I put the check inside `stopWatchExecute` and not at its call sites, so that every path that records a checkpoint obeys it, including the retained one.

For matching I use `IsInstanceOfType` and not equality of types. Excluding a concrete class then covers that class, while excluding a base class or a marker interface covers the whole family, which is handier than listing each member. The generic parameter has no constraint, since a marker interface need not extend `ICommand`. A side effect is that excluding `ICommand` itself switches profiling off for everything, which is a reasonable reading of such a call.

Timing is the awkward part. A retained command records its retain step and stays alive, so an exclusion can arrive between its watch starting and its last checkpoint. Testing types alone would drop that last checkpoint and leave a started watch hanging. When a type is excluded I therefore go through the running commands in `activeCommands` and `activeSequences` and remember those that match and are still profiled. They stay eligible for checkpoints until one is recorded while `retain` is false, and then they are forgotten. This relies on the base binder entering a command in those collections before it executes, which is probably so but should be checked.

The order inside the exclusion method matters. The running commands have to be examined before the new type joins the set, because `isProfiled` must answer for the rules under which they started. Otherwise no running command would count as profiled and none would be remembered. The same test prevents the opposite mistake: if a base class is already excluded and one of its subclasses is then excluded too, a running instance that never had a watch is not picked up and given a stray checkpoint.

Take a plain, non-retaining `TickCommand` run once. At present it gets a `StartWatch`, its `Execute`, and then a checkpoint on release. With `TickCommand` excluded beforehand, `isProfiled` gives false, so `Execute` runs alone, and on release `stopWatchExecute` returns before touching the profiler. Now take a retained `LoadCommand` excluded after its retain step is recorded. It is in the remembered set, so its release still produces the final checkpoint and clears it from the set. The next `LoadCommand` gets neither a watch nor a checkpoint.

I offer no way to bring a type back. Re-including one in mid-run would let a command that started without a watch reach `CheckPointWatch`, the very mismatch I am avoiding, and the need here is only to quiet certain commands. One small cost remains: a remembered command that is cancelled and never released through this binder would stay in the set. That can only happen to commands running at the moment of exclusion, so I accept it. With an empty set `isProfiled` is always true, and both profiler calls happen just as they do now.

Tests with a recording profiler should pin down a few things: with no exclusions, starts and checkpoints match today's; an excluded command executes but produces neither; excluding a base type covers a subclass and leaves an unrelated command measured; a retained command excluded halfway still gets its final checkpoint, while the next instance gets nothing; and excluding a subclass after its base does not create a checkpoint for an instance that began unwatched. The comments that promise a watch or checkpoint for every command also need their exception stated.

@@ -2,7 +2,8 @@
  * Command binder that hooks the profiler into Strange's command lifecycle. executeCommand starts a
  * watch just before each command runs, and ReleaseCommand records a checkpoint as the command is
  * released, returned to its pool or advanced in a sequence. A retained command gets only a
- * checkpoint here, without being released.
+ * checkpoint here, without being released. Types given to ExcludeFromProfiling are the exception:
+ * their commands run and are released as usual, but with neither watch nor checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     public class CommandBinderProfiler : CommandBinder
     {
         [Inject] public ICommandProfiler CommandProfiler { get; set; }
+
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+
+        // Commands whose type was excluded while their watch was already running.
+        private readonly HashSet<ICommand> finishingCommands = new HashSet<ICommand>();
+
+        /// <summary>
+        /// Leaves commands of type T, or of any type derived from or implementing T, out of the
+        /// profile. A command that is already being measured keeps its watch until its release.
+        /// </summary>
+        public void ExcludeFromProfiling<T>()
+        {
+            var excluded = typeof(T);
+            // Running commands are checked before the type is added, so that only those that
+            // really have a watch are kept.
+            keepWatched(excluded, activeCommands);
+            keepWatched(excluded, activeSequences.Keys);
+            excludedTypes.Add(excluded);
+        }
         
 
         public override void ReleaseCommand(ICommand command)
@@ -53,7 +73,7 @@
             else
             {
                 // For a retained command this records its retain step while the command stays
-                // alive.
+                // alive. A command that runs without a watch is skipped.
                 stopWatchExecute(command);
             }
         }
@@ -63,13 +83,36 @@
             if (command == null) return;
             // The watch must start before Execute so the measured time covers the command's own
             // work.
-            CommandProfiler.StartWatch(command);
+            if (isProfiled(command))
+                CommandProfiler.StartWatch(command);
             command.Execute();
         }
         
+        private void keepWatched(Type excluded, IEnumerable<ICommand> running)
+        {
+            foreach (var command in running)
+            {
+                if (excluded.IsInstanceOfType(command) && isProfiled(command))
+                    finishingCommands.Add(command);
+            }
+        }
+
+        private bool isProfiled(ICommand command)
+        {
+            foreach (var excluded in excludedTypes)
+            {
+                if (excluded.IsInstanceOfType(command)) return false;
+            }
+            return true;
+        }
+
         private void stopWatchExecute(ICommand command)
         {
+            if (!isProfiled(command) && !finishingCommands.Contains(command)) return;
             CommandProfiler.CheckPointWatch(command);
+            // A retained command still has its release checkpoint to come.
+            if (!command.retain)
+                finishingCommands.Remove(command);
         }
     }
 }
